The factory ties every control kind to one fixed element tag. An edit control always becomes a "Numeric" element and a check control always becomes a "ComboBox", even when the property behind it holds free text or the target form needs something else. The calling code should be able to choose a different tag for a given control kind on a factory it holds, and go back to the standard tag later. Unrecognised control names should be reported rather than silently accepted, and an unusable tag should be refused when it is chosen. Callers that choose nothing must get the same elements as today.

Today createControlElement turns a name into a kind and passes iControlNameMap[type] straight to CreateElement. The map is private, and neither the constructor nor the method gives the caller any say over a tag. The choice of tag is therefore a policy baked into the class, although whether it suits depends on the property being converted, and the factory is never told about that.

The awkward cases are easy to see. "Edit" gives an element named "Numeric", which is a reasonable guess for a dimension but a poor one for an edit box that holds a description. A check control is mapped to "ComboBox". A caller who wants something else has to create the element itself and bypass the factory, or build a second element from the returned one, because an XmlElement cannot simply be renamed. Either way the knowledge of control names starts to leak out of this class.

I want a small method, setControlTag, that takes a control name and a tag. It takes the name as a string because controlType_e is private and callers already speak in names. It goes through iGuessControlType, so the matching is the same as for creating elements: "edit" and "EDIT" address the same kind. Guessing a better tag inside the factory is the other option, but all createControlElement receives about a control is its name, which is too little to base that guess on. I also don't want to hard-code further tags, since I cannot tell from this code which ones the consumer of the target document accepts.

The chosen tags go into their own dictionary, iTagOverrides, instead of overwriting entries in iControlNameMap. Overwriting would be shorter, but the standard tag would then be lost and the caller would have to know it in order to restore it. With a separate dictionary, a null or empty tag just removes the override and the default shows through again. Removing one that was never set does no harm, because Dictionary.Remove simply returns false in that case.

For an unrecognised name createControlElement returns null, and I follow that style: setControlTag returns false and stores nothing. The tag itself needs a stricter check. If a malformed tag were stored, the failure would only surface later, at some element creation far from the mistake. XmlConvert.VerifyNCName throws an XmlException right at the call and returns the name when it is fine. It also rejects a colon, which is what I want, because the one-argument CreateElement would be given a prefix with no namespace bound to it. Since the check runs before the assignment, a refused tag leaves any earlier choice in place.

Take "Edit" on a fresh factory: the present lines give an element named "Numeric", and so do the new ones, because TryGetValue finds nothing and the default map is used. After setControlTag("edit", "TextBox"), the present design has no counterpart, while the new lookup makes createControlElement("Edit") return an element named "TextBox". On that same factory "static" still gives "ComboBox", since overrides are kept per kind. Calling setControlTag("EDIT", null) brings "Numeric" back. The name "checkbox" is not a recognised kind, so setControlTag("checkbox", "TextBox") returns false.

An override belongs to one factory instance and affects only elements created after it is set; elements already handed out keep their names. The existing signature and the null result for unknown names stay as they are, so current callers should need no change. The comment with the "Edit" and "static" examples has to say that those are the default results, and the header has to mention that the map is no longer the only source of a tag.

A test should pin down the untouched defaults first, then an override set in one casing and used in another, a second kind staying unaffected, and the return to the default with both null and an empty string. It should also check that an unknown name gives false, and that a tag such as "Text Box" throws an XmlException while a previously chosen tag survives.

@@ -2,7 +2,7 @@
  * Turns a control kind name into an empty element, created in the second XML document, whose tag
  * is the matching 3DCC control name. The constructor fills a map from the private control kinds to
  * tag names, and createControlElement matches the name case-insensitively to a kind and looks its
- * tag up in that map.
+ * tag up in that map, unless the caller has chosen another tag for that kind with setControlTag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         /// createControlElement finds each kind that iGuessControlType can return.
         /// </summary>
         private Dictionary<controlType_e, string> iControlNameMap = new Dictionary<controlType_e, string>();
+        /// <summary>
+        /// Tags chosen by the caller through setControlTag. A kind without an entry here uses its
+        /// default tag from iControlNameMap.
+        /// </summary>
+        private Dictionary<controlType_e, string> iTagOverrides = new Dictionary<controlType_e, string>();
 
         private enum controlType_e {
             UNKNOWN
@@ -44,6 +49,25 @@
             iControlNameMap[controlType_e.CHECK] = "ComboBox";
         }
 
+        //choose the tag for a control name, a null or empty tag brings the default tag back
+        public bool setControlTag(string controlNameIn, string tagName) {
+            // The name is matched as in createControlElement, so "edit" and "EDIT" address the
+            // same kind. An unrecognised name changes nothing and yields false.
+            controlType_e type = iGuessControlType(controlNameIn);
+            if (type == controlType_e.UNKNOWN) {
+                return false;
+            }
+            if (string.IsNullOrEmpty(tagName)) {
+                iTagOverrides.Remove(type);
+                return true;
+            }
+            // A tag that is not a plain XML name throws an XmlException here, before it is stored,
+            // rather than later when an element is created. Prefixed names are refused as well,
+            // since no namespace is given for them.
+            iTagOverrides[type] = XmlConvert.VerifyNCName(tagName);
+            return true;
+        }
+
         //get control element per control name
         public XmlElement createControlElement(string controlNameIn) {
             // An unrecognised name yields null rather than an element, so the caller has to check
@@ -52,10 +76,15 @@
             if (type == controlType_e.UNKNOWN) {
                 return null;
             }
-            // The element is only created in the target document, not appended anywhere. For
-            // example "Edit" becomes EDIT and gives an element named "Numeric", while "static"
+            // A tag chosen with setControlTag wins over the default one.
+            string tagName;
+            if (!iTagOverrides.TryGetValue(type, out tagName)) {
+                tagName = iControlNameMap[type];
+            }
+            // The element is only created in the target document, not appended anywhere. By
+            // default "Edit" becomes EDIT and gives an element named "Numeric", while "static"
             // gives "ComboBox".
-            XmlElement theElement = i3DCCXml.CreateElement(iControlNameMap[type]);
+            XmlElement theElement = i3DCCXml.CreateElement(tagName);
             return theElement;
         }
 
